The red drop arrow marker is always drawn at the same size, about 10 by 10 pixels, however large a rectangle the glyph is given. A designer that reserves a larger area, for example on a high-resolution display, still gets a tiny arrow against one side of it, which is easy to miss. Let the code that creates a marker ask for the arrow to grow in whole steps with its rectangle, in all four directions, without painting outside a rectangle that can hold the arrow. Markers created as they are today must look exactly as before.

`Paint` builds each arrow out of `DrawLine` calls with a one-pixel red pen, and every coordinate is a literal offset from an edge of the bounds. The width and height of the rectangle are only tested for being positive, and the height and width are also used to find the bottom edge for `Up` and the right edge for `Left`. Neither has any influence on how big the arrow is.

Take a `Down` arrow in a rectangle 24 wide and 20 high. The stem covers x+3 to x+6 in rows 0 to 3, and the head narrows from x+0..x+9 in row 4 to x+4..x+5 in row 8. So the marker occupies 10 by 9 pixels in the top left corner, and the rest of the rectangle stays empty. A rectangle of 100 by 100 gives exactly the same picture.

The cause is that the offsets serve as the shape and as its pixel size at the same time. I want to separate the two: the numbers should describe an arrow on a 10 by 10 grid of cells, and one extra value should say how many pixels a cell measures. With a cell of one pixel the grid is today's drawing, and with a larger cell it is the same arrow magnified.

This has to be opt-in. The status bar designer creates two of these glyphs with the four-argument constructor, and I don't know that its rectangles are exactly ten pixels in size. If scaling became the default, a rectangle that happens to be 20 pixels or more on both sides would suddenly show a bigger arrow. So the four-argument constructor stays and passes `false` to a new one that takes a `scaleToBounds` flag.

I considered letting the caller pass the cell size or a scale factor directly. The trouble is that the caller could then ask for an arrow larger than its own rectangle. The status bar designer invalidates the area given by each glyph's `Bounds`, so anything painted outside that area could be left behind when the marker goes away. Deriving the cell from the rectangle avoids the mismatch, because the caller already expresses the wanted size through the rectangle.

The cell size is therefore the smaller of width and height divided by ten, using integer division, and never less than one. Using the smaller side keeps the arrow's proportions and guarantees that ten cells fit both ways once both sides are at least ten pixels. For 24 by 20 the result is 2, so the `Down` arrow covers x+0 to x+19 and y+0 to y+17. The stem is then x+6 to x+13 in the first eight pixel rows, and the tip is x+8 to x+11 in the last two.

Whole cells mean that growth comes in steps: a 16 by 16 rectangle still gets a one-pixel cell and looks unscaled. Fractional cells would follow the rectangle more closely, but the stepped edges of the head would come out uneven or blurred at this size. A crisp arrow that is sometimes a little smaller than its area is the better result for a marker.

For the drawing itself I prefer filled rectangles to a thicker pen. A wide pen is centred on its line, so with an even width I would have to correct for half a pen width and for how the line ends are drawn. `FillRectangle` with integer arguments has a plain meaning: a start and a length. At a cell of one pixel and with default graphics settings, a rectangle starting at x+3 with a width of 4 covers x+3 to x+6, the same pixels as the present line between those two points.

With rectangles the stem no longer needs a loop, since it is a 4 by 4 block of cells in every direction. The head is five strips whose length is 10, 8, 6, 4 and 2 cells, each starting one cell further in, so it becomes a short loop. `Down` and `Up` use horizontal strips, while `Right` and `Left` use vertical ones, and all four share one small helper that turns cells into pixels.

The anchoring needs care, because `Up` counts from the bottom edge and `Left` from the right edge. I move the origin to that edge and use negative cell positions, so that row -4 with a height of 4 ends exactly at the bottom. For `Left` in the 24 by 20 example, the stem covers x+16 to x+23 and the tip x+6 to x+7. At one pixel per cell the same numbers give Width-4 to Width-1 for the stem and Width-9 for the tip, as now.

`Right` has a small irregularity that I keep: its stem starts at x+1 instead of x+0, and the stem's last column coincides with the widest column of the head. Tidying that would shift markers that exist today. Overlapping the two is harmless, because the red is opaque. I also don't centre the arrow in leftover space, since the present code puts each direction against a particular edge and a caller may well rely on that.

Rectangles smaller than ten pixels behave as they do now: the cell stays at one pixel, and the arrow can reach past the rectangle. Empty or negative rectangles still draw nothing, because that check stays in front of everything else. The comments need attention too, as the one above the size check speaks of pixels reached by the offsets and the one for `Down` gives its width in pixels. `Math` comes from the `System` namespace, so that import is needed, and the brush takes over the pen's place at disposal.

A test should paint into a bitmap and compare pixels. For each direction, the four-argument constructor should give the present pixel set for a 10 by 10 and a 24 by 20 rectangle. With scaling on, 24 by 20 should give every cell as a 2 by 2 block anchored at the same edge, with no red outside the rectangle. A 19 by 40 rectangle should still give a one-pixel cell, which pins down both the rounding and the use of the smaller side.

@@ -2,10 +2,11 @@
  * Draws small red arrow markers in the designer's adorner layer. A DropArrowGlyph stores a
  * rectangle relative to an owner control. Each Bounds query shifts that rectangle by the control's
  * position in the adorner window, so the marker follows the control. Paint draws a solid triangle
- * with a short stem from fixed pixel offsets inside those bounds, pointing in the chosen
- * direction. DropArrowBehavior is an empty Behavior passed to each glyph and adds nothing of its
- * own.
+ * with a short stem on a 10 by 10 grid of cells inside those bounds, pointing in the chosen
+ * direction. A cell is one pixel, or grows with the bounds when the creator asks for scaling.
+ * DropArrowBehavior is an empty Behavior passed to each glyph and adds nothing of its own.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -26,14 +27,24 @@
         Rectangle bounds;
         JNSD owner;
         ArrowDirection arrowDirection;
+        bool scaleToBounds;
+        private const int ArrowCells = 10;
 
         public DropArrowGlyph(BehaviorService behaviorSvc, JNSD owner, Rectangle bounds, ArrowDirection arrowDirection)
+            : this(behaviorSvc, owner, bounds, arrowDirection, false)
+        {
+        }
+        /// <summary>
+        /// With scaleToBounds set, the arrow is magnified in whole steps to suit the rectangle.
+        /// </summary>
+        public DropArrowGlyph(BehaviorService behaviorSvc, JNSD owner, Rectangle bounds, ArrowDirection arrowDirection, bool scaleToBounds)
             : base(new DropArrowBehavior())
         {
             this.behaviorService = behaviorSvc;
             this.bounds = bounds;
             this.owner = owner;
             this.arrowDirection = arrowDirection;
+            this.scaleToBounds = scaleToBounds;
         }
         public override Rectangle Bounds
         {
@@ -51,76 +62,80 @@
         /// whatever lies beneath it.
         /// </summary>
         public override Cursor GetHitTest(Point p) { return null; }
+        /// <summary>
+        /// Side of one arrow cell in pixels. The smaller side decides, so a scaled arrow stays
+        /// inside any rectangle of at least 10 by 10.
+        /// </summary>
+        private int GetCellSize()
+        {
+            if (!this.scaleToBounds)
+            {
+                return 1;
+            }
+            return Math.Max(1, Math.Min(this.bounds.Width, this.bounds.Height) / ArrowCells);
+        }
+        private static void FillCells(Graphics graphics, Brush brush, Point origin, int cell, int column, int row, int columns, int rows)
+        {
+            graphics.FillRectangle(brush, origin.X + column * cell, origin.Y + row * cell, columns * cell, rows * cell);
+        }
         public override void Paint(PaintEventArgs pe)
         {
             // An empty or negative rectangle draws nothing. Otherwise the drawing needs about a 10
-            // by 10 area, since the offsets below reach 9 pixels from an edge.
+            // by 10 area at one pixel per cell. All offsets below count cells from an edge.
             if (this.bounds.Width > 0 && this.bounds.Height > 0)
             {
-                Pen pen = new Pen(Color.Red);
+                SolidBrush brush = new SolidBrush(Color.Red);
                 Rectangle bounds = this.Bounds;
+                Point origin = bounds.Location;
+                int cell = this.GetCellSize();
                 int i = 0;
                 switch (arrowDirection)
                 {
                     case ArrowDirection.Down:
                         // Down arrow: four stem rows at x+3..x+6 from the top, then rows 4 to 8
-                        // narrow from 10 pixels wide (x+0..x+9) to 2 (x+4..x+5), so the tip is at
+                        // narrow from 10 cells wide (x+0..x+9) to 2 (x+4..x+5), so the tip is at
                         // the bottom.
-                        for (i = 0; i < 4; i++)
+                        FillCells(pe.Graphics, brush, origin, cell, 3, 0, 4, 4);
+                        for (i = 0; i < 5; i++)
                         {
-                            pe.Graphics.DrawLine(pen, bounds.X + 3, bounds.Top + i, bounds.X + 6, bounds.Top + i);
+                            FillCells(pe.Graphics, brush, origin, cell, i, 4 + i, ArrowCells - 2 * i, 1);
                         }
-                        pe.Graphics.DrawLine(pen, bounds.X + 0, bounds.Y + 4, bounds.X + 9, bounds.Top + 4);
-                        pe.Graphics.DrawLine(pen, bounds.X + 1, bounds.Y + 5, bounds.X + 8, bounds.Top + 5);
-                        pe.Graphics.DrawLine(pen, bounds.X + 2, bounds.Y + 6, bounds.X + 7, bounds.Top + 6);
-                        pe.Graphics.DrawLine(pen, bounds.X + 3, bounds.Y + 7, bounds.X + 6, bounds.Top + 7);
-                        pe.Graphics.DrawLine(pen, bounds.X + 4, bounds.Y + 8, bounds.X + 5, bounds.Top + 8);
                         break;
                     case ArrowDirection.Up:
                         // The Up arrow mirrors Down from the bottom edge: stem rows run from
                         // Height-1 to Height-4, and the head narrows upward from Height-5 to
                         // Height-9.
-                        for (i = 1; i < 5; i++)
+                        origin.Y = bounds.Bottom;
+                        FillCells(pe.Graphics, brush, origin, cell, 3, -4, 4, 4);
+                        for (i = 0; i < 5; i++)
                         {
-                            pe.Graphics.DrawLine(pen, bounds.X + 3, bounds.Y + bounds.Height - i, bounds.X + 6, bounds.Y + bounds.Height - i);
+                            FillCells(pe.Graphics, brush, origin, cell, i, -5 - i, ArrowCells - 2 * i, 1);
                         }
-                        pe.Graphics.DrawLine(pen, bounds.X + 0, bounds.Y + bounds.Height - 5, bounds.X + 9, bounds.Y + bounds.Height - 5);
-                        pe.Graphics.DrawLine(pen, bounds.X + 1, bounds.Y + bounds.Height - 6, bounds.X + 8, bounds.Y + bounds.Height - 6);
-                        pe.Graphics.DrawLine(pen, bounds.X + 2, bounds.Y + bounds.Height - 7, bounds.X + 7, bounds.Y + bounds.Height - 7);
-                        pe.Graphics.DrawLine(pen, bounds.X + 3, bounds.Y + bounds.Height - 8, bounds.X + 6, bounds.Y + bounds.Height - 8);
-                        pe.Graphics.DrawLine(pen, bounds.X + 4, bounds.Y + bounds.Height - 9, bounds.X + 5, bounds.Y + bounds.Height - 9);
                         break;
 
                     case ArrowDirection.Right:
                         // Right arrow: vertical stem lines at x+1..x+4 spanning y+3..y+6, then
                         // columns 4 to 8 shrink from y+0..y+9 to y+4..y+5, so the tip points
                         // right.
-                        for (i = 1; i < 5; i++)
+                        FillCells(pe.Graphics, brush, origin, cell, 1, 3, 4, 4);
+                        for (i = 0; i < 5; i++)
                         {
-                            pe.Graphics.DrawLine(pen, bounds.X + i, bounds.Y + 3, bounds.X + i, bounds.Y + 6);
+                            FillCells(pe.Graphics, brush, origin, cell, 4 + i, i, 1, ArrowCells - 2 * i);
                         }
-                        pe.Graphics.DrawLine(pen, bounds.X + 4, bounds.Y + 0, bounds.X + 4, bounds.Y + 9);
-                        pe.Graphics.DrawLine(pen, bounds.X + 5, bounds.Y + 1, bounds.X + 5, bounds.Y + 8);
-                        pe.Graphics.DrawLine(pen, bounds.X + 6, bounds.Y + 2, bounds.X + 6, bounds.Y + 7);
-                        pe.Graphics.DrawLine(pen, bounds.X + 7, bounds.Y + 3, bounds.X + 7, bounds.Y + 6);
-                        pe.Graphics.DrawLine(pen, bounds.X + 8, bounds.Y + 4, bounds.X + 8, bounds.Y + 5);
                         break;
 
                     case ArrowDirection.Left:
                         // The Left arrow mirrors Right from the right edge, using Width minus the
                         // same offsets.
-                        for (i = 1; i < 5; i++)
+                        origin.X = bounds.Right;
+                        FillCells(pe.Graphics, brush, origin, cell, -4, 3, 4, 4);
+                        for (i = 0; i < 5; i++)
                         {
-                            pe.Graphics.DrawLine(pen, bounds.X + bounds.Width - i, bounds.Y + 3, bounds.X + bounds.Width - i, bounds.Y + 6);
+                            FillCells(pe.Graphics, brush, origin, cell, -5 - i, i, 1, ArrowCells - 2 * i);
                         }
-                        pe.Graphics.DrawLine(pen, bounds.X + bounds.Width - 5, bounds.Y + 0, bounds.X + bounds.Width - 5, bounds.Y + 9);
-                        pe.Graphics.DrawLine(pen, bounds.X + bounds.Width - 6, bounds.Y + 1, bounds.X + bounds.Width - 6, bounds.Y + 8);
-                        pe.Graphics.DrawLine(pen, bounds.X + bounds.Width - 7, bounds.Y + 2, bounds.X + bounds.Width - 7, bounds.Y + 7);
-                        pe.Graphics.DrawLine(pen, bounds.X + bounds.Width - 8, bounds.Y + 3, bounds.X + bounds.Width - 8, bounds.Y + 6);
-                        pe.Graphics.DrawLine(pen, bounds.X + bounds.Width - 9, bounds.Y + 4, bounds.X + bounds.Width - 9, bounds.Y + 5);
                         break;
                 }
-                pen.Dispose();
+                brush.Dispose();
             }
         }
     }
